Importing an e-invoice puts its document date and tax date into the form's date fields, and nothing else happens. A document date typed in by hand also moves the value, delivery, receipt and tax dates, recomputes the due date and stores the new date. An imported document date does none of that, so those dates keep stale values. An imported tax date is also not recorded as a tax date change. After an import, the dates should come out exactly as if the user had typed them. A due date given by the e-invoice should still win.

When the user leaves the document date field with a changed value, DocumentDateFieldExit does a lot of work. It calls UpdateDocumentDate, UpdateValueDate, UpdateDeliveryDate and UpdateDateOfReceipt. It calls UpdateTaxDate, with a second argument that depends on whether the jurisdiction uses the tax date. Then it runs CalculateAndSetDueDate, sets mDocumentDateChanged, syncs DocDateField and ValueDateField from the edited fields, and copies the date into mDocumentDate. TaxDateFieldExit is smaller. It calls UpdateTaxDate with false and sets mTaxDateChanged.

EInvoiceActionExecute fills the same fields differently. For a document date that is not DateTime.MinValue, it only calls mFrame.DocumentDateDateField.SetDate. For the tax date it only calls mFrame.TaxDateField.SetDate. A programmatic SetDate is not a field exit, so none of the dependent steps run. The import has no trouble calling a handler directly: it already calls BankComboBoxChange after setting the bank index, so that mImpl.BankChanged reacts. The dates are left out of that treatment.

Here is an example. The form holds the document date 2024-04-01, and the user imports an e-invoice dated 2024-03-05 that has no tax date and no value date. Today the document date field shows 2024-03-05. The value, delivery and receipt dates, the tax date, DocDateField and mDocumentDate still hold 2024-04-01, and the due date is never recomputed from the invoice date. Once the import runs the dependent steps, all of those follow 2024-03-05 and the due date is computed from them. This is the same result the user gets by typing 2024-03-05 into the field.

A second example adds a tax date of 2024-03-04 and a value date of 2024-04-04 to that invoice. The document date steps first set the tax date to 2024-03-05 and compute a due date. Next the tax date block sets 2024-03-04, passes it through UpdateTaxDate with false and sets mTaxDateChanged. Last, the value date block puts 2024-04-04 into DueDateDateField and overrides the computed due date. The invoice's own values win wherever it has them, and the computed values fill the gaps.

That ordering is the reason I keep the existing order of the import blocks. The document date block comes before the tax date block, and both come before the value date block that writes the due date. If the due date came first, CalculateAndSetDueDate in the document date step would overwrite the due date the invoice supplies. The same holds for the tax date: the document date step would overwrite the imported tax date if the order were reversed. I will add a short comment at the value date block so nobody reorders it later.

I will not copy the eleven-odd steps of DocumentDateFieldExit into the import. I will move them into a private helper that takes the VDate. DocumentDateFieldExit keeps its gate, meaning outside updates, in the current state, with IsChanged set. It also keeps its using block that copies GetVDate, and inside that block it only calls the helper. The import calls the same helper. The jurisdiction branch and the flag handling then live in one place, and the two paths cannot drift apart. A second small helper does the same for the tax date: UpdateTaxDate with false plus mTaxDateChanged. TaxDateFieldExit and the import both call it.

The code suggests another route: let the import call DocumentDateFieldExit and TaxDateFieldExit directly, as it does with BankComboBoxChange. That fails here. Both exits require IsCurrentState and the field's IsChanged. IsChanged reports a user edit, and after a programmatic SetDate it is probably false, so the exits would most likely do nothing. I also cannot simply drop IsChanged from the exit handlers. Without it, merely leaving the field would overwrite value, receipt and tax dates the user had set separately. A helper below the gate avoids both problems.

Inside the import I call the helpers only when mDocumentController.IsInUpdate() is false. That matches the rule the exit handlers and BankComboBoxChange follow, and it keeps the import from running the date cascade in the middle of a controller update. I do not add IsCurrentState to the import path. The import is started from the form action, and the active form is probably the current state then. The supplier search and SetAndUpdatePersonalAccount already run before the document date block. CalculateAndSetDueDate therefore probably sees the new supplier's term of payment when it runs from the import.

For the document date I wrap a fresh VDate built from the field's GetVDate after SetDate, in a using block, exactly as DocumentDateFieldExit does. The helper's mDocumentDate.op_Assign(date) gets a value that stays valid during the call and is disposed afterwards. For the tax date I build the VDate the same way in the import. TaxDateFieldExit keeps passing GetVDate directly, as it does now.

The import also sets mDocumentDateChanged through the helper. For jurisdictions without the tax date it also sets mTaxDateChanged, just as a manual entry does. This is wanted: the import now counts as a user setting those dates. Dates absent from the e-invoice still leave their fields and flags untouched, because the DateTime.MinValue checks stay around each block.

The error behaviour stays the same. Any VException thrown by the new calls is caught by the existing catch and shown through ShowException. Fields set before the failure keep their values, which is already what the method summary promises. The helpers are private, so the public handlers keep their names and signatures. The panel wiring keeps working, and so do the form's call to EInvoiceActionExecute and the other handler callers.

Several comments need updating. The file header says the import ends by calling BankComboBoxChange, and it should now also say that imported document and tax dates go through the same steps as the two exit handlers. The summary of EInvoiceActionExecute should state the new date behaviour. The comments inside DocumentDateFieldExit about the tax date argument and about syncing DocDateField move into the helper together with the code they describe. The summary of DocumentDateFieldExit stays true as it is.

A test should import an e-invoice with only a document date into a form with a different date. It should check that the value, delivery and receipt dates, the tax date, DocDateField, ValueDateField and mDocumentDate all equal the imported date, and that a due date was computed. A second case should supply a tax date and a value date. The tax date and the due date must then equal the invoice's values, and mTaxDateChanged must be true. A third case should run the import during a controller update and check that only the fields change, as before. Plain manual exits need regression checks too: leaving the document date field unchanged must still do nothing, and a changed value must give the same results as before.

@@ -4,8 +4,10 @@
  * controls and pass the values on to the split state (mSplitState), the business object (mBo) and
  * the implementation helper (mImpl), then recompute VAT, sums, sequence numbers or due dates.
  * Several handlers share state: the credit-note flag, the tax conversion rate, the stored document
- * date and the date-changed flags. Some handlers call others directly. The e-invoice import ends
- * by calling BankComboBoxChange, and a change to down payment types calls TaxTypeComboBoxExit.
+ * date and the date-changed flags. Some handlers call others directly. The e-invoice import passes
+ * imported document and tax dates through the same steps as DocumentDateFieldExit and
+ * TaxDateFieldExit, ends by calling BankComboBoxChange, and a change to down payment types calls
+ * TaxTypeComboBoxExit.
  * Accept builds the down payment data from the selected open items and then adds balancing splits.
  */
 using System;
@@ -29,7 +31,9 @@
   {
     /// <summary>
     /// Copies the header data of an e-invoice chosen from the archive into the form. If no saved
-    /// account is loaded, it first asks for a supplier, searched by the invoice's UStID. Any
+    /// account is loaded, it first asks for a supplier, searched by the invoice's UStID. Outside
+    /// controller updates, an imported document date updates the dependent dates and the due date
+    /// as a typed one would, and an imported tax date counts as a manual tax date change. Any
     /// VException is shown, and fields already set before the failure keep their new values.
     /// </summary>
     public void EInvoiceActionExecute()
@@ -78,6 +82,15 @@
             if (!eInvoice.GetDocumentDate().Equals(DateTime.MinValue))
             {
               mFrame.DocumentDateDateField.SetDate(eInvoice.GetDocumentDate());
+              // SetDate is no field exit, so the dependent dates are updated here with the same
+              // steps DocumentDateFieldExit uses, unless the controller is in an update.
+              if (!mDocumentController.IsInUpdate())
+              {
+                using (VDate date = new VDate(mFrame.DocumentDateDateField.GetVDate()))
+                {
+                  ApplyDocumentDate(date);
+                }
+              }
             }
 
             // Invoice and prepayment invoice select combo index 0, and both credit note kinds
@@ -104,8 +117,19 @@
             if (!eInvoice.GetTaxDate().Equals(DateTime.MinValue))
             {
               mFrame.TaxDateField.SetDate(eInvoice.GetTaxDate());
-            }
-
+              // The imported tax date replaces the one derived from the document date above and
+              // counts as a manual change, as in TaxDateFieldExit.
+              if (!mDocumentController.IsInUpdate())
+              {
+                using (VDate taxDate = new VDate(mFrame.TaxDateField.GetVDate()))
+                {
+                  ApplyTaxDate(taxDate);
+                }
+              }
+            }
+
+            // The value date is set after the document date steps, so it overrides the due date
+            // computed there.
             if (!eInvoice.GetValueDate().Equals(DateTime.MinValue))
             {
               mFrame.DueDateDateField.SetDate(eInvoice.GetValueDate());
@@ -442,31 +466,41 @@
       {
         using (VDate date = new VDate(mFrame.DocumentDateDateField.GetVDate()))
         {
-          UpdateDocumentDate(date);
-          UpdateValueDate(date);
-          UpdateDeliveryDate(date);
-          UpdateDateOfReceipt(date);
-          // The second argument of UpdateTaxDate differs by jurisdiction. Where the jurisdiction
-          // does not use the tax date, mTaxDateChanged is also set here.
-          if (mStateHelper.GetJurisdiction().UsesTaxDate)
-          {
-            UpdateTaxDate(date, false);
-          }
-          else
-          {
-            UpdateTaxDate(date, true);
-            mTaxDateChanged = true;
-          }
-
-          CalculateAndSetDueDate();
-          mDocumentDateChanged = true;
-          // The date and value date fields are synced from the edited fields after all updates, so
-          // they show the values the Update calls left behind.
-          mFrame.DocDateField.SetDate(mFrame.DocumentDateDateField.GetVDate());
-          mFrame.ValueDateField.SetDate(mFrame.ValueDateDateField.GetVDate());
-          mDocumentDate.op_Assign(date);
-        }
-      }
+          ApplyDocumentDate(date);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passes a document date on to the document, value, delivery, receipt and tax dates, computes
+    /// the due date from them, sets mDocumentDateChanged and stores the date in mDocumentDate. Used
+    /// by DocumentDateFieldExit and by the e-invoice import.
+    /// </summary>
+    private void ApplyDocumentDate(VDate date)
+    {
+      UpdateDocumentDate(date);
+      UpdateValueDate(date);
+      UpdateDeliveryDate(date);
+      UpdateDateOfReceipt(date);
+      // The second argument of UpdateTaxDate differs by jurisdiction. Where the jurisdiction
+      // does not use the tax date, mTaxDateChanged is also set here.
+      if (mStateHelper.GetJurisdiction().UsesTaxDate)
+      {
+        UpdateTaxDate(date, false);
+      }
+      else
+      {
+        UpdateTaxDate(date, true);
+        mTaxDateChanged = true;
+      }
+
+      CalculateAndSetDueDate();
+      mDocumentDateChanged = true;
+      // The date and value date fields are synced from the edited fields after all updates, so
+      // they show the values the Update calls left behind.
+      mFrame.DocDateField.SetDate(mFrame.DocumentDateDateField.GetVDate());
+      mFrame.ValueDateField.SetDate(mFrame.ValueDateDateField.GetVDate());
+      mDocumentDate.op_Assign(date);
     }
 
     /// <summary>
@@ -476,9 +510,18 @@
     {
       if (!mDocumentController.IsInUpdate() && IsCurrentState() && mFrame.TaxDateField.IsChanged())
       {
-        UpdateTaxDate(mFrame.TaxDateField.GetVDate(), false);
-        mTaxDateChanged = true;
-      }
+        ApplyTaxDate(mFrame.TaxDateField.GetVDate());
+      }
+    }
+
+    /// <summary>
+    /// Applies a tax date as a manual change and sets mTaxDateChanged. Used by TaxDateFieldExit and
+    /// by the e-invoice import.
+    /// </summary>
+    private void ApplyTaxDate(VDate date)
+    {
+      UpdateTaxDate(date, false);
+      mTaxDateChanged = true;
     }
 
     /// <summary>
